Clearing a scene view object always wipes the global look. Fog is switched off, ambient light goes black, the skybox is dropped and the lightmaps are unset. When a scene is shown over another one, as the UI scene probably is, closing it leaves the scene beneath dark and without its baked light.

We want a per-object option, off by default and settable in the inspector, that makes clearing bring back the fog, ambient light, skybox and lightmap settings active before that object's setup. Clearing twice must not wipe them again. Objects without the option must behave as today.

RenderSettings and LightmapSettings are global, yet this base class treats them as if each scene object owned them alone. SetupSceneEnvirment writes the incoming scene's fog values straight over whatever is there, and the header says the helpers also set ambient light and skybox. SetupLightmap switches lightmapsMode to Single at once. Nothing in these places notes what the values were beforehand, so by the time the object is cleared, that information is gone.

The clearing side makes the loss visible. ClearEnvirmentSettings sets fog to false, ambientLight to Color.black and skybox to null, and its comment admits that fog colour, density, mode and distances keep their old values, meaning those of the scene being closed. ClearLightmap assigns null to LightmapSettings.lightmaps. That is reasonable when one full scene gives way to the next, because the next one writes its own values. It is wrong when another scene is still standing underneath.

I know that SceneUISceneViewObject calls SetupSceneEnvirment, SetupLightmap and ClearEnvirmentSettings, and that TreasureChestSceneViewObject calls ClearLightmap. From their names, both are probably shown while a main scene stays alive, though how they are opened still has to be checked. Either way, the helpers they rely on live here, so this is where the ability to put things back belongs.

Take a main scene with fog on, density 0.02, ambient light of 0.4 grey, a skybox and three lightmaps. An overlay sets fog off with density 0.1 and installs one lightmap. Under the present lines, clearing the overlay leaves fog off, density 0.1, black ambient light, no skybox and no lightmaps. With the option on, the same sequence ends with fog on, density 0.02, the grey ambient light, the skybox and the array of three lightmaps. With the option off, the result is exactly the first one.

I make it a public bool on the component, restorePreviousSettings, defaulting to false. Existing prefabs and scene instances have no stored value for it, so they take the default and go through the same resets as now. A public field fits because Unity shows it in the inspector, and code that adds the component at runtime can set it too. Changing the clear helpers for everyone would be shorter, but a main scene that is being left would then bring back the look of whatever preceded it, and every subclass would change behaviour without asking.

I also consider having each subclass remember the values itself. That would repeat the same list of render settings in several classes, and a subclass would have to read them before calling the base helper, which is easy to get wrong. The base class already knows the exact moment before the first write, so two small private classes, one for the render settings and one for the lightmaps, copy the state in their field initialisers and hand it back through Restore. SteinSceneResData has matching fields, but it is fetched as a component from the scene instance, so it is a poor holder for loose values.

The two snapshots stay separate because the helpers are separate. A subclass may use SetupLightmap without SetupSceneEnvirment, or clear only one of the two. A single combined snapshot would either restore something the object never replaced or be dropped after the first clear while the second half was still needed.

Timing matters on the lightmap side. According to the header, the full list goes into LightmapSettings only when the loader count reaches zero, which may be well after SetupLightmap returns. The mode, however, changes immediately. The snapshot therefore has to be taken before the Single assignment and not at the point of installation. This also covers an overlay closed before its lightmaps arrive: the mode still returns to what it was. Restore writes the mode first and the array second, matching the order in which setup applies them.

Setup may run twice without a clear between, for instance when an object loads a second scene. The second run would then capture the first scene's values and lose the real original ones. So each helper captures only when no snapshot is held, and clearing sets the field back to null, which lets the next setup capture afresh.

The opposite case is a clear with no snapshot while the option is on, such as a release followed by a destroy that clears again. Falling through to the old reset would blacken the scene that has just been restored, so in that case the helpers leave the settings alone. The cost is that switching the option on after setup leaves the closing scene's look in place, and for that reason the field's comment says to set it before loading. Switching it off after setup still restores, because a held snapshot takes precedence.

Restoring is only right in reverse order of opening. If the scene beneath is cleared first, the overlay brings back the look of a scene that no longer exists, and its snapshot keeps references to those lightmap textures until then. Similarly, an overlay opened while the lower scene is still loading lightmaps captures the array from before they arrive. I do not try to build a global stack for this; the comment states the order callers must keep, and that is enough for a scene shown over another one. The snapshot classes carry no Serializable attribute, so Unity does not fill those private fields with empty instances, and null keeps its meaning.

A test should use a small subclass that exposes the helpers. With the option off, it pins fog false, black ambient light, null skybox and the unset lightmaps after clearing. With it on, it checks that all eight render settings, the lightmap mode and the lightmap array match the values from before setup, that a second clear changes nothing, and that two setups followed by one clear return to the first state. One more case clears only the lightmaps and confirms that the render settings are still the overlay's.

@@ -5,6 +5,8 @@
  * lightmaps: each loader's completion counts down, and the full list is installed into
  * LightmapSettings when the count reaches zero. Every stage event reports LoadingProgress through
  * InvokeSceneLoadEvent. The abstract TryLoadComplete decides when the whole load is done.
+ * With restorePreviousSettings on, the clear helpers put back the global settings that were
+ * active before setup instead of resetting them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,63 @@
     /// </summary>
     protected bool _lightMapRequesting;
 
+    #region Restore previous settings
+    /// <summary>
+    /// Off: clearing this scene resets the render and lightmap settings. On: clearing puts back
+    /// what was active before setup, which suits a scene shown over another one. Set it before
+    /// loading, and clear this scene before the one beneath it.
+    /// </summary>
+    public bool restorePreviousSettings = false;
+
+    /// <summary>
+    /// Both are held from setup until clear, and are null when there is nothing to put back.
+    /// </summary>
+    private EnvirmentSnapshot _previousEnvirment;
+    private LightmapSnapshot _previousLightmap;
+
+    /// <summary>
+    /// Copies the current render settings when it is created.
+    /// </summary>
+    private class EnvirmentSnapshot
+    {
+        private readonly bool _fog = RenderSettings.fog;
+        private readonly Color _fogColor = RenderSettings.fogColor;
+        private readonly float _fogDensity = RenderSettings.fogDensity;
+        private readonly FogMode _fogMode = RenderSettings.fogMode;
+        private readonly float _fogStartDistance = RenderSettings.fogStartDistance;
+        private readonly float _fogEndDistance = RenderSettings.fogEndDistance;
+        private readonly Color _ambientLight = RenderSettings.ambientLight;
+        private readonly Material _skybox = RenderSettings.skybox;
+
+        public void Restore()
+        {
+            RenderSettings.fog = _fog;
+            RenderSettings.fogColor = _fogColor;
+            RenderSettings.fogDensity = _fogDensity;
+            RenderSettings.fogMode = _fogMode;
+            RenderSettings.fogStartDistance = _fogStartDistance;
+            RenderSettings.fogEndDistance = _fogEndDistance;
+            RenderSettings.ambientLight = _ambientLight;
+            RenderSettings.skybox = _skybox;
+        }
+    }
+
+    /// <summary>
+    /// Copies the current lightmap settings when it is created.
+    /// </summary>
+    private class LightmapSnapshot
+    {
+        private readonly LightmapsMode _mode = LightmapSettings.lightmapsMode;
+        private readonly LightmapData[] _lightmaps = LightmapSettings.lightmaps;
+
+        public void Restore()
+        {
+            LightmapSettings.lightmapsMode = _mode;
+            LightmapSettings.lightmaps = _lightmaps;
+        }
+    }
+    #endregion
+
     #region Events defintion
     public event ProgressChangeDele OnProgressChange;
     public event SceneLoadEventDele OnSceneLoadEvent;
@@ -118,6 +177,12 @@
 
     protected void SetupSceneEnvirment(SteinSceneResData sceneData)
     {
+        // A repeated setup keeps the first snapshot, which holds the settings from outside.
+        if (restorePreviousSettings && _previousEnvirment == null)
+        {
+            _previousEnvirment = new EnvirmentSnapshot();
+        }
+
         RenderSettings.fog = sceneData.fog;
         RenderSettings.fogColor = sceneData.fogColor;
         RenderSettings.fogDensity = sceneData.fogDensity;
@@ -131,11 +196,24 @@
     }
 
     /// <summary>
-    /// Resets only the fog flag, ambient light and skybox. Fog colour, density, mode and distances
-    /// keep their old values.
+    /// Puts back the settings saved by SetupSceneEnvirment, if any. Otherwise resets only the fog
+    /// flag, ambient light and skybox; fog colour, density, mode and distances keep their old
+    /// values. With restorePreviousSettings on and nothing saved, it changes nothing.
     /// </summary>
     protected void ClearEnvirmentSettings()
     {
+        if (_previousEnvirment != null)
+        {
+            _previousEnvirment.Restore();
+            _previousEnvirment = null;
+            return;
+        }
+
+        if (restorePreviousSettings)
+        {
+            return;
+        }
+
         RenderSettings.fog = false;
         RenderSettings.ambientLight = Color.black;
         RenderSettings.skybox = null;
@@ -151,6 +229,10 @@
     {
         _lightMapRequestCount = 0;
         _lightMapRequesting = true;
+        if (restorePreviousSettings && _previousLightmap == null)
+        {
+            _previousLightmap = new LightmapSnapshot();
+        }
         LightmapSettings.lightmapsMode = LightmapsMode.Single;
         lmdList = new List<LightmapData>();
         _lightMapRequestCount = sceneData.lightmaps.Length;
@@ -194,12 +276,21 @@
     }
 
     /// <summary>
-    /// Unsets the global lightmaps and releases every loader. _lightMapRequestCount is not reset
-    /// here.
+    /// Puts back the lightmaps saved by SetupLightmap, or unsets the global lightmaps when
+    /// restorePreviousSettings is off, and releases every loader. _lightMapRequestCount is not
+    /// reset here.
     /// </summary>
     protected virtual void ClearLightmap()
     {
-        LightmapSettings.lightmaps = null;
+        if (_previousLightmap != null)
+        {
+            _previousLightmap.Restore();
+            _previousLightmap = null;
+        }
+        else if (!restorePreviousSettings)
+        {
+            LightmapSettings.lightmaps = null;
+        }
 
         foreach (LightmapLoader loader in lightmapLoaderList)
         {
